The reload tests only show that a refill works when the time arrives in one big piece. Each weapon check gives a single 10 second step, and the turret check finishes its reload with a single 100 second step. The game probably advances reloads a little at a time, so a reload that loses its progress between calls would still pass here. Please also cover reloads driven by many short steps, for the direct weapon reload, the planner's wait and the turret, and check the state along the way. The existing single-step cases must keep running as they do now.

The weapon helper, Reload, empties a magazine, asserts that it reads zero and then makes exactly one call: Run(dt) on the action from ShotDelayPrecondition when goap is set, or character.Reload(dt, weaponID) otherwise. Both the manual and the planner tests pass 10 for dt, so the entire refill has to happen inside a single call. After it, the helper compares MagazineSize with BaseMagazineSize.

That proves the allowance is long enough, but says nothing about whether a reload survives being interrupted between calls. In play, time probably arrives as short frame steps, so the accumulating path is the one that matters most, and it is the one these weapon checks never reach.

Take a weapon that needs 2 seconds, as an assumed figure. If its reload forgot the elapsed time whenever a call ended, the present helper would still pass, because 10 exceeds 2 in the only call it makes. With the same 10 seconds split into 100 calls of 0.1, the magazine would stay at 0 throughout and the final equality would fail. A correct reload would fill it after about 20 calls, and the loop would stop there.

The turret check has the same blind spot at its end. It sets dt to 100 and expects that one step to bring ReloadTime back to about zero. Whatever happens in the middle of the reload, such as the operator's state flickering or the progress standing still, goes unobserved.

I give the helper an optional steps argument with a default of 1, instead of writing a second helper. Emptying the magazine and the checks before and after are identical for both ways of driving the reload, so copying them would only let the two drift apart. With steps at 1, dt divided by steps is still 10, and the existing calls make the same single call as before.

The two ways of reloading have different receivers, so I put the choice in a delegate and keep one loop. For the planner I fetch NextAction once and run that same object on each step. Instantiating the precondition again on every step would test something else: it would hide progress held by the action, or lose it, depending on where the elapsed time lives. Spelling the delegate as System.Action keeps it clear of any type of that short name in the GOAP namespace, and needs no new import.

The loop stops as soon as the magazine is full. Calling a reload on a full weapon is a separate question that these tests do not ask, and the planner's action may well behave differently once its wait is over. Since the helper has just asserted that the magazine is at zero, a weapon with a positive base size always gets at least one call.

Each step also carries its own check: the magazine must not shrink and must not exceed BaseMagazineSize. I avoid demanding that it stays at zero until the end, because a weapon that loads round by round would be just as valid as one that fills all at once. The bound holds for both, and it applies to the single-step cases too, where the equality that follows already implies it.

I do not assert that a weapon takes more than one step. A melee weapon could plausibly refill almost immediately, and nothing here sets a minimum reload time for it. For such a weapon the stepped case adds little, but it is still correct, and any weapon that takes longer than 0.1 seconds gets the real benefit.

For the turret I write a separate test with its own set-up and leave the existing one's assertions alone, since that one checks a short step followed by a long one. The 100 second allowance becomes a named constant used by both, so the two cases cannot disagree on how long a reload may take. Its value is unchanged. Divided into 1000 steps it gives 0.1 seconds per call, which also bounds the loop: a reload that never completes ends in a failed assertion and not in a hang.

On each unfinished step the new test requires ReloadTime to be higher than before, the returned time to be no more than zero, the reloading character to be in the weapon's ReloadState, and the other character not to be. It also repeats the direction check, so an operator who turns correctly at first and then drifts away would be caught. I leave out a comparison with BaseReloadTime, because the weapon has a skills provider and the effective duration can probably differ from the base one.

Completion needs some care. ReloadTime reads about zero both before a reload starts and after it ends, so a reload that never began would look finished on the first step. I therefore require the previous ReloadTime to be above zero when the finish is seen. That separates a real fall back to zero from a value that never moved.

The leftover time on the finishing step lies between zero and the step length. If a reload lasted 2.05 seconds and ReloadTime counted plain seconds, it would read about 2.0 after 20 steps, and the next one would finish with roughly 0.05 left. If a reload ends exactly on a step boundary, nothing is left, so zero has to be accepted here, even though the 100 second step can expect a positive remainder. After the loop, the operator must be Idle.

The opening comment says that each weapon check gives one 10 second step, which stops being the whole story, so it has to describe both ways of spending the time. The same goes for the comment inside the helper. What still has to be checked is a run of the suite itself: the new cases rest on the reload code keeping its progress between calls, and a failure there would point to a genuine fault in that code, not a reason to relax the checks.

@@ -2,8 +2,9 @@
  * Checks that emptied weapons refill, both through a direct Character.Reload call and through the
  * planner's wait on a shot-delay precondition, and that a turret reload runs over time, sets the
  * operator's state and turns the operator. SetUp builds a user train and spawns one ally. Each
- * weapon check empties a magazine by firing until it reads zero, then gives one 10 second step to
- * refill it.
+ * weapon check empties a magazine by firing until it reads zero, then gives 10 seconds to refill
+ * it, either in one step or split into short equal steps. The turret reload is likewise finished
+ * either by one long step or by many short ones.
  */
 using GOAP;
 using NUnit.Framework;
@@ -13,6 +14,13 @@
 [TestFixture]
 public class ReloadTests : BaseTest
 {
+    // Time that must be enough for a whole turret reload, and the equal steps it is split into.
+    private const float TurretReloadTime = 100f;
+    private const int TurretReloadSteps = 1000;
+
+    // Equal steps that the time for a weapon reload is split into.
+    private const int WeaponReloadSteps = 100;
+
     private Character _character;
 
     [SetUp]
@@ -31,7 +39,14 @@
         Reload(_character, EWeapon.PrimaryWeapon, 10);
     }
 
-    private void Reload(Character character, EWeapon weaponID, float dt, bool goap = false)
+    [Test]
+    public void ManualReloadInStepsTest()
+    {
+        Reload(_character, EWeapon.MeleeWeapon, 10, false, WeaponReloadSteps);
+        Reload(_character, EWeapon.PrimaryWeapon, 10, false, WeaponReloadSteps);
+    }
+
+    private void Reload(Character character, EWeapon weaponID, float dt, bool goap = false, int steps = 1)
     {
         var weapon = _character.GetWeaponByType(weaponID);
         Assert.IsNotNull(weapon);
@@ -49,12 +64,25 @@
 
         Assert.AreEqual(weapon.MagazineSize, 0);
 
-        // A 10 second step must be long enough to refill the magazine in one call; with goap the
-        // planner's wait for the empty weapon (the shot-delay precondition's action) reloads it.
+        // With goap the planner's wait for the empty weapon (the shot-delay precondition's action)
+        // reloads it. The action is taken once, so that every step continues the same wait.
+        System.Action<float> runReload;
         if (goap)
-            ShotDelayPrecondition.Instantiate(character, weaponID).NextAction.Run(dt);
+        {
+            var wait = ShotDelayPrecondition.Instantiate(character, weaponID).NextAction;
+            runReload = time => wait.Run(time);
+        }
         else
-            character.Reload(dt, weaponID);
+            runReload = time => character.Reload(time, weaponID);
+
+        // dt must be long enough to refill the magazine, whether it comes in one call or in equal
+        // steps. No step may take rounds away or load more than the base size.
+        for (int i = 0; i < steps && weapon.MagazineSize < weapon.BaseMagazineSize; i++)
+        {
+            var previousSize = weapon.MagazineSize;
+            runReload(dt / steps);
+            Assert.IsTrue(previousSize <= weapon.MagazineSize && weapon.MagazineSize <= weapon.BaseMagazineSize);
+        }
 
         // The refill must restore exactly the base size, not merely some rounds.
         Assert.AreEqual(weapon.MagazineSize, weapon.BaseMagazineSize);
@@ -65,6 +93,13 @@
     {
         Reload(_character, EWeapon.MeleeWeapon, 10, true);
         Reload(_character, EWeapon.PrimaryWeapon, 10, true);
+    }
+
+    [Test]
+    public void GOAPReloadInStepsTest()
+    {
+        Reload(_character, EWeapon.MeleeWeapon, 10, true, WeaponReloadSteps);
+        Reload(_character, EWeapon.PrimaryWeapon, 10, true, WeaponReloadSteps);
     }
 
     [Test]
@@ -113,7 +148,7 @@
 
         CheckReloadDirection(turret, enemy);
 
-        dt = 100f;
+        dt = TurretReloadTime;
 
         // A 100 second step is expected to finish: ReloadTime falls back to about zero, leftover
         // time is returned and the operator is Idle again.
@@ -122,6 +157,56 @@
         Assert.IsTrue(Mathf.Approximately(weapon.ReloadTime, 0f));
         Assert.IsTrue(remain > 0);
         Assert.AreEqual(enemy.PrimaryState, StateFactory.Idle);
+    }
+
+    [Test]
+    public void TurretReloadInStepsTest()
+    {
+        Carriage carriage;
+        Turret turret;
+        Character reloader;
+        Character other;
+
+        TurretTests.CreateTrainWithTurretAndCharacters(out carriage, out turret, out reloader, out other);
+
+        var weapon = turret.Weapon;
+        weapon.SkillsProvider = other;
+        weapon.Shoot(1, Vector3.forward * 10, Vector3.forward, 0, null);
+
+        var reload = ReloadTurret.Instantiate(reloader, weapon);
+
+        Assert.IsNotNull(reload);
+
+        float dt = TurretReloadTime / TurretReloadSteps;
+        bool finished = false;
+
+        for (int i = 0; i < TurretReloadSteps && !finished; i++)
+        {
+            float previousReloadTime = weapon.ReloadTime;
+            float remain = reload.Run(dt);
+
+            finished = Mathf.Approximately(weapon.ReloadTime, 0f);
+
+            if (finished)
+            {
+                // ReloadTime is also about zero before a reload starts, so progress must have been
+                // made first. The leftover is zero when the reload ends exactly with the step.
+                Assert.IsTrue(previousReloadTime > 0f);
+                Assert.IsTrue(remain >= 0 && remain <= dt);
+            }
+            else
+            {
+                // Every unfinished step uses all its time and keeps the operator at work.
+                Assert.IsTrue(previousReloadTime < weapon.ReloadTime);
+                Assert.IsTrue(remain <= 0);
+                Assert.AreEqual(reloader.PrimaryState, weapon.ReloadState);
+                Assert.AreNotEqual(other.PrimaryState, weapon.ReloadState);
+                CheckReloadDirection(turret, reloader);
+            }
+        }
+
+        Assert.IsTrue(finished);
+        Assert.AreEqual(reloader.PrimaryState, StateFactory.Idle);
     }
 
     private static void CheckReloadDirection(Turret turret, Character character)
